Several handlers on the armor screen spell the same thing out again and again. The tutorial continue click, the part click, the full refresh, the red dot refresh and the changed-material handling repeat long indexed lookups or whole blocks, and the full refresh asks for each part's level data more than once per pass. That hides what each handler acts on and makes it easy to change one copy and miss another. Make these handlers state each thing once, with the same labels, dots, pointer behaviour and panel updates as today, and nothing different for other scripts using the screen.

The behaviour of these handlers looks right to me; the way they are written is the weakness. They reach for the same object through a long path every time they need it, so a reader has to compare several nearly identical expressions before being sure they mean the same thing. What I want is for each handler to name what it works on and then use that name.

The full refresh is the place where this costs more than reading effort. The `list` variable in `RefreshAllArmorPartUI` is a deferred `Select`, and the comment above it has to warn that every use reruns `GetArmorData`. Then `All` walks it, the average walks it again, and the loop over the parts ignores it and calls `GetArmorData` once more for each entry of `listArmorShowOrder`. A variable that looks like a collection but is really a recipe is an idiom I would rather remove than keep explaining.

Take four parts at levels 3, 4, 4 and 4, each with a max level of 10. Today `All` stops at the first part because 3 is below 10, which is one call; the average makes four, and the loop makes four more, nine in total. With the query finished by `ToList` there are four calls, and everything afterwards reads the stored results. The average is 3.75 either way and the cast to int still gives 3. If all four parts are maxed, the present lines make eight calls and the new ones four, and the average is skipped in both cases.

Storing the results also lets the loop take its level data by index. Both lists come from the same show order, so index i is the same part in the order, in the stored data and on the button, and the new comment says so. The one assumption is that `RefreshArmorPartUI` only displays a part and does not replace its level data halfway through the pass. That is probably so given its name, but it deserves a quick check, because the loop today fetches the data after that call and the new loop uses what was read before it.

I considered leaving the query deferred and only giving it a better name. That would tidy the text and keep the trap, since the next person to add a use would add another full round of lookups without noticing. I also considered one loop that works out the maximum check and the average by hand, but `All` and `Average` say what they mean, and `Average` can take the level selector directly, so a separate `Select` is not needed.

The empty case stays as it is. With no parts, `All` is true on an empty list just as on an empty query, so the average, which would throw, is still never reached. The comment explaining this remains accurate and I leave it alone.

The part click has the same problem in another form. It hides the pointer and the collider in two identical blocks, one for the active tutorial and one, under an `else`, for `m_IsNeedSecTutorail`, each with its own check that the pointer is showing, and with comparisons to `true` on top. The existing comment already describes a single rule: hide them if they are showing, in the first tutorial or when a second pass is flagged. An or followed by an and expresses exactly that, and the comment can stay word for word.

Walking through the combinations convinces me this is equivalent. With the tutorial inactive, the flag true and the pointer showing, both forms hide the collider and the pointer. With the tutorial inactive and the flag false, neither form touches them. With the tutorial active, the flag does not matter in either form. The flag itself is set and cleared by the upgrade protocol code through the static screen instance, so it has to keep its name and meaning, and it does.

The tutorial continue click uses `armorPartBtnList[0]` four times and goes through `m_TutorialClickRoot.transform` twice. I give the button and the pointer transform a local each. The depths stay at 32, 33 and 34 and are set in the same order. Using the button's own `transform` rather than `gameObject.transform` is safe, since for a component they are the same object. I keep the child names in the code as they are, because they have to match the prefab.

The material handler is the hardest to read: the static panel instance appears six times in the source, twice on one line. Suppose the panel has three materials with ids 1000, 1001 and 1002 and the event carries 1002. The present loop goes through the static instance ten times before it breaks; with a local and a `foreach` it is read once, and the same third material is refreshed and clicked. Leaving the loop right after the click means a list altered by those calls does not upset the enumeration, because it never advances again.

I am careful not to tidy that handler any further. The unboxing of `event_args` stays inside the comparison, so a panel with no materials still never unboxes it, and a missing panel still fails as it does today, as the comment warns. Adding a guard would be a change of behaviour, which is a separate decision. The red dot refresh gets the smaller treatment: the show order and the result of `IsArmorCanLevelUp` are each named, so the call that sets visibility reads plainly.

A test should pin down the results rather than the structure: truncated average 3 for levels 3, 4, 4 and 4, the max-level label when every part is maxed, the four pointer combinations on a part click, and a single refresh and click for a matching material, with none for an id that is not in the panel. Counting calls to `GetArmorData` during one refresh would also keep the repeated lookups from creeping back, if that class can be observed from a test.

@@ -167,13 +167,15 @@
         // Raises the depths of the first part button's background, icon and labels to 32–34 so
         // they draw in front of lower-depth widgets, then reparents the pointer onto that button
         // at its origin.
-        UISprite tempSprite = armorPartBtnList[0].transform.FindChild("part1_bk").GetComponent<UISprite>();
+        UIArmorPartBtn firstPartBtn = armorPartBtnList[0];
+        UISprite tempSprite = firstPartBtn.transform.FindChild("part1_bk").GetComponent<UISprite>();
         tempSprite.depth = 32;
         tempSprite.transform.FindChild("part1_Icon").GetComponentInChildren<UISprite>().depth = 33;
-        armorPartBtnList[0].GetComponentInChildren<UILabel>().depth = 34;
-        armorPartBtnList[0].transform.FindChild("Label").GetComponent<UILabel>().depth = 34;
-        m_TutorialClick.m_TutorialClickRoot.transform.parent = armorPartBtnList[0].gameObject.transform;
-        m_TutorialClick.m_TutorialClickRoot.transform.localPosition = Vector3.zero;
+        firstPartBtn.GetComponentInChildren<UILabel>().depth = 34;
+        firstPartBtn.transform.FindChild("Label").GetComponent<UILabel>().depth = 34;
+        Transform pointer = m_TutorialClick.m_TutorialClickRoot.transform;
+        pointer.parent = firstPartBtn.transform;
+        pointer.localPosition = Vector3.zero;
     }
 
     protected override void RegisterEvent()
@@ -197,24 +199,11 @@
         
         // The pointer and collider are hidden only if they are currently showing, either in the
         // first tutorial or when a second tutorial pass is flagged.
-        if(PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_2102_Armor))
-        {
-            if (m_TutorialClick.m_TutorialClickRoot.activeSelf == true)
-            {
-                UIHelper.SetVisible(m_BoxCollider, false);
-                UIHelper.SetVisible(m_TutorialClick.m_TutorialClickRoot, false);
-            }
-        }
-        else
-        {
-            if (m_IsNeedSecTutorail == true)
-            {
-                if (m_TutorialClick.m_TutorialClickRoot.activeSelf == true)
-                {
-                    UIHelper.SetVisible(m_BoxCollider, false);
-                    UIHelper.SetVisible(m_TutorialClick.m_TutorialClickRoot, false);
-                }
-            }
+        bool isTutorialPass = PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_2102_Armor) || m_IsNeedSecTutorail;
+        if (isTutorialPass && m_TutorialClick.m_TutorialClickRoot.activeSelf)
+        {
+            UIHelper.SetVisible(m_BoxCollider, false);
+            UIHelper.SetVisible(m_TutorialClick.m_TutorialClickRoot, false);
         }
         // Loads the organize panel, parents it under m_UIArmorPartOrganizeRoot and fills it for
         // this part; the tid and button remembered afterwards are what the upgrade click uses.
@@ -236,19 +225,20 @@
     }
     public void RefreshAllArmorPartUI()
     {
-        // The query is deferred, so each later use reruns GetArmorData for every part in show
-        // order.
-        var list = PlayerInfo_Armor.listArmorShowOrder.Select(i => PlayerInfo_Armor.GetArmorData(i));
+        // The level data is read once per refresh. Index i is the same part in showOrder,
+        // armorDatas and armorPartBtnList.
+        var showOrder = PlayerInfo_Armor.listArmorShowOrder;
+        var armorDatas = showOrder.Select(i => PlayerInfo_Armor.GetArmorData(i)).ToList();
         // All is true for an empty show order, so Average, which throws on an empty sequence, is
         // reached only when at least one part exists.
-        bool maxLevel = list.All(a => a.level >= a.MaxLevel);
+        bool maxLevel = armorDatas.All(a => a.level >= a.MaxLevel);
         UIHelper.SetVisible(OneKeyUpgradeButton, !maxLevel);
         UIHelper.SetVisible(MaxLevelLabel, maxLevel);
 
         if(!maxLevel)
         {
             // The mean is truncated: levels 3, 4, 4 and 4 average 3.75 and show as 3.
-            int level = (int)list.Select(a => a.level).Average();
+            int level = (int)armorDatas.Average(a => a.level);
             m_LevelAVG.ShowDefaultText(level);
             C_IAPProductDetail product = PlayerInfo_IAP.GetProduct(PlayerInfo_IAP.PRODUCT_ID_ARMOR_MAX);
             C_IAP_Config iap = product != null ? PlayerInfo_IAP.GetIAP(product.iapId) : null;
@@ -264,11 +254,11 @@
         m_DefenseAttr.m_LevelAvg = 0;
         m_DefenseAttr.m_CharacterHP = 0;
         m_DefenseAttr.m_CharacterDefense = 0;
-        for (int i = 0; i < PlayerInfo_Armor.listArmorShowOrder.Count; i++)
-        {
-            armorPartBtnList[i].RefreshArmorPartUI(PlayerInfo_Armor.listArmorShowOrder[i]);
-            ArmorLevelData data = PlayerInfo_Armor.GetArmorData(PlayerInfo_Armor.listArmorShowOrder[i]);
-            ArmorTemplateInfo template = PlayerInfo_Armor.GetArmorTemplate(PlayerInfo_Armor.listArmorShowOrder[i]);
+        for (int i = 0; i < showOrder.Count; i++)
+        {
+            armorPartBtnList[i].RefreshArmorPartUI(showOrder[i]);
+            ArmorLevelData data = armorDatas[i];
+            ArmorTemplateInfo template = PlayerInfo_Armor.GetArmorTemplate(showOrder[i]);
             ArmorLevelInfo info = data.LevelInfo;
 
             // Sums each part's level, health and defence, and collects its special description
@@ -313,11 +303,13 @@
         // was.
         if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_2102_Armor))
             return;
-        for (int i = 0; i < PlayerInfo_Armor.listArmorShowOrder.Count; i++)
+        var showOrder = PlayerInfo_Armor.listArmorShowOrder;
+        for (int i = 0; i < showOrder.Count; i++)
         {
             // Each part's dot shows IsArmorCanLevelUp for the part at the same show-order
             // position.
-            UIHelper.SetVisible(armorPartBtnList[i].m_RedDot, PlayerInfo_Armor.IsArmorCanLevelUp(PlayerInfo_Armor.listArmorShowOrder[i]));
+            bool canLevelUp = PlayerInfo_Armor.IsArmorCanLevelUp(showOrder[i]);
+            UIHelper.SetVisible(armorPartBtnList[i].m_RedDot, canLevelUp);
         }
     }
    
@@ -345,14 +337,15 @@
             // matches a material in the open organize panel, reached through its static instance,
             // which must exist. That material is then refreshed and clicked again so the panel
             // redisplays it, and the loop stops at the first match.
-            for (int i = 0; i < UIArmorPartOrganize.m_UIArmorPartOrganize.m_Materials.Count; i++)
+            var partOrganize = UIArmorPartOrganize.m_UIArmorPartOrganize;
+            foreach (var material in partOrganize.m_Materials)
             {
-                if (UIArmorPartOrganize.m_UIArmorPartOrganize.m_Materials[i].m_MaterialTemp.id == (int)event_args)
+                if (material.m_MaterialTemp.id == (int)event_args)
                 {
                     RefreshAllArmorPartUI();
                     RefreshArmorRedDot();
-                    UIArmorPartOrganize.m_UIArmorPartOrganize.RefreshMaterialUI(UIArmorPartOrganize.m_UIArmorPartOrganize.m_Materials[i]);
-                    UIArmorPartOrganize.m_UIArmorPartOrganize.OnClickMaterialsBtn(UIArmorPartOrganize.m_UIArmorPartOrganize.m_Materials[i].m_MaterialRoot);
+                    partOrganize.RefreshMaterialUI(material);
+                    partOrganize.OnClickMaterialsBtn(material.m_MaterialRoot);
                     break;
                 }
             }
